GetAngle returns 0 for many timestamps that fall before the oldest known keyphasor peak, even when a smoothed period is available to work from. This happens when the timestamp is more than one period ahead of that peak. It also happens close to the start of an acquisition, when the derived reference peak falls at a negative time. A 0 there looks like a real phase and distorts any phase work on early samples. Such timestamps should get the phase implied by the oldest peak and the smoothed period. Timestamps with no usable reference should still give 0.

GetAngle needs a reference peak at or before the timestamp, and it gets one from FindPeakBefore. When a stored peak qualifies, the backwards scan returns it and all is well. The trouble starts when every stored peak is later than the timestamp and the reference has to be derived from the smoothed period. Two separate faults there lead to the same symptom, an angle of 0 that the caller cannot tell from a genuine zero phase.

The first fault is in the history branch. It returns _peakHistory[0] - _averagePeriod, which is exactly one period back however far away the timestamp is. For anything more than one period before the oldest peak, that reference is still after the timestamp. Tx then becomes negative, and the Tx < 0 check turns it into 0. The comment in GetAngle promises extrapolation by whole periods, but only the fallback on the detector's last peak does that, with its Math.Ceiling step.

Take an oldest peak at 10.00 s, a smoothed period of 0.05 s and a timestamp of 9.93 s. Today the reference is 9.95 s, Tx is about -0.02 and the result is 0. The distance is 1.4 periods, so two steps back are needed. The reference should be 9.90 s, which makes Tx 0.03, or six tenths of a turn: 216 degrees.

The second fault is the return convention. FindPeakBefore uses -1 for "nothing found", and GetAngle tests peakBefore < 0. A derived reference can quite properly be a negative time, though, if timestamps count from about zero. With the oldest peak at 0.02 s, a period of 0.05 s and a timestamp of 0.01 s, the single step gives -0.03 s. That is a correct reference, yet GetAngle takes it for a missing one and logs that there is no peak before the timestamp. Once it is accepted, Tx is 0.04 and the phase is 288 degrees.

Both need fixing together. If I only correct the stepping, more references near the start land below zero and run into the sentinel test. If I only correct the sentinel, the distant timestamps still fail on Tx < 0. Choosing another magic number such as NaN or double.MinValue would work, but it keeps the result and the status in one value, which is the root of the second fault. A bool with an out parameter separates them, and TryGetEnclosingPeaks right beside it already has that shape. The method is private, so changing its name and signature affects nobody outside.

The whole-period arithmetic already exists in the fallback branch, so I move it into one small helper and have both branches use it. That way the two routes cannot drift apart again. The helper keeps the count as a double instead of casting it to int, since the cast serves no purpose once the value is only multiplied by the period. Both call sites check that _averagePeriod is positive before they call it, so it never divides by zero.

Rounding deserves some care. When the timestamp sits almost exactly a whole number of periods before the peak, the subtraction can land a hair after it. Tx would then be a tiny negative number and the angle would fall back to 0 for the wrong reason. Stepping back one more period in that case keeps the promise that the reference is never after the timestamp. The phase then comes out just below a full turn, which is the same position on the shaft to within rounding.

Existing good results do not move. For a timestamp up to one period before the oldest peak, the ceiling is 1 and the reference is the same value as today; only those that were wrongly read as missing change. Stored peaks at or before the timestamp are still returned as they are, and the 1.5 period limit on Tx still applies. An extrapolated reference is at most about one period away, so that limit never rejects it. The detector's own -1 for "no crossing yet" is a separate convention that I leave alone, and it still leads to no reference.

VirtualSignalCalculator builds a synchronizer, feeds it a segment and also hands synchronizers out by channel, so asking for the phase of early samples in a segment is probably ordinary use. The limit of this approach is that extrapolation assumes steady speed. Far from the oldest peak, any error in the smoothed period accumulates with each step. The fallback already accepts that, and an approximate phase is more useful than a constant 0.

Tests should pin down the two examples above, a timestamp within one period of the oldest peak to show that its angle is unchanged, and one lying exactly two periods before it, compared modulo 360 with a small tolerance. A synchronizer with too few peaks should still report 0.

@@ -199,11 +199,10 @@
                     return 0;
                 }
 
-                // FindPeakBefore may extrapolate backwards by whole periods when the timestamp
-                // predates every known peak.
-                double peakBefore = FindPeakBefore(timestamp);
-
-                if (peakBefore < 0)
+                // The reference is extrapolated backwards by whole periods when the timestamp
+                // predates every known peak, so it can be a negative time near the start of an
+                // acquisition. Only the return value tells whether a reference exists.
+                if (!TryFindPeakBefore(timestamp, out double peakBefore))
                 {
                     DebugHelper.Log(DebugLevel.Debug, "KeyphasorSynchronizer",
                         $"GetAngle: Aucun pic avant timestamp={timestamp:F4}",
@@ -214,8 +213,9 @@
                 double Tx = timestamp - peakBefore;
                 double Tt = _averagePeriod;
 
-                // A gap of more than 1.5 periods, or a reference peak after the timestamp, is
-                // treated as unusable and gives 0.
+                // A gap of more than 1.5 periods after a recorded peak is treated as unusable and
+                // gives 0. An extrapolated reference is at most about one period away, so it
+                // passes; Tx < 0 only guards against a reference after the timestamp.
                 if (Tx < 0 || Tx > Tt * 1.5)
                 {
                     DebugHelper.Log(DebugLevel.Debug, "KeyphasorSynchronizer",
@@ -241,11 +241,13 @@
         }
 
         /// <summary>
-        /// Returns the reference peak for a timestamp, or -1 when none can be found or derived.
-        /// Callers hold _lock.
-        /// </summary>
-        private double FindPeakBefore(double timestamp)
-        {
+        /// Finds or derives the reference peak at or before a timestamp; returns false when there
+        /// is none. Callers hold _lock.
+        /// </summary>
+        private bool TryFindPeakBefore(double timestamp, out double peakBefore)
+        {
+            peakBefore = 0;
+
             if (_peakHistory.Count >= 1)
             {
                 // Scans from newest to oldest and returns the latest peak at or before the
@@ -253,14 +255,19 @@
                 for (int i = _peakHistory.Count - 1; i >= 0; i--)
                 {
                     if (_peakHistory[i] <= timestamp)
-                        return _peakHistory[i];
-                }
-
-                // Here every stored peak is later than the timestamp, so the result is one period
-                // before the oldest peak. It can still be after the timestamp, which GetAngle then
-                // rejects through Tx < 0.
+                    {
+                        peakBefore = _peakHistory[i];
+                        return true;
+                    }
+                }
+
+                // Here every stored peak is later than the timestamp, so the reference is
+                // extrapolated from the oldest one.
                 if (_peakHistory[0] > timestamp && _averagePeriod > 0)
-                    return _peakHistory[0] - _averagePeriod;
+                {
+                    peakBefore = StepBackToTimestamp(_peakHistory[0], timestamp);
+                    return true;
+                }
             }
 
             // Reached only with an empty history; the detector's last confirmed crossing is used
@@ -268,20 +275,35 @@
             var stats = _peakDetector.GetStats();
             double lastPeak = stats.LastPeakTimestamp;
 
-            if (lastPeak < 0) return -1;
-
-            if (timestamp >= lastPeak) return lastPeak;
+            if (lastPeak < 0) return false;
+
+            if (timestamp >= lastPeak)
+            {
+                peakBefore = lastPeak;
+                return true;
+            }
 
             if (_averagePeriod > 0)
             {
-                // Steps back whole periods until the result is at or before the timestamp: last
-                // peak 10.00 s, timestamp 9.93 s, period 0.05 s gives ceil(1.4) = 2, so the result
-                // is 9.90 s.
-                int n = (int)Math.Ceiling((lastPeak - timestamp) / _averagePeriod);
-                return lastPeak - n * _averagePeriod;
-            }
-
-            return -1;
+                peakBefore = StepBackToTimestamp(lastPeak, timestamp);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps back from a peak by whole smoothed periods until the result is at or before the
+        /// timestamp: peak 10.00 s, timestamp 9.93 s, period 0.05 s gives ceil(1.4) = 2, so the
+        /// result is 9.90 s. Callers hold _lock and have checked that _averagePeriod is positive.
+        /// </summary>
+        private double StepBackToTimestamp(double peak, double timestamp)
+        {
+            double periods = Math.Ceiling((peak - timestamp) / _averagePeriod);
+            double reference = peak - periods * _averagePeriod;
+
+            // Rounding can leave the result just after the timestamp; one more period corrects it.
+            return reference > timestamp ? reference - _averagePeriod : reference;
         }
 
         public bool TryGetEnclosingPeaks(double timestamp, out double peakBefore, out double peakAfter)
